The offers that come back for a trigger are not always the right ones. As soon as one offer has a cooldown under a trigger type, candidates with no cooldown there disappear, although nothing holds them back. An offer with two triggers of the same type can come back twice. Cooldowns also run on local wall-clock time, so a daylight saving change shortens or stretches them. We want each candidate judged once, held back only by a running cooldown of its own, and held for the real configured time. An attached debugger should also stop halting on every valid server timestamp.

The job of GetOfferWithoutActiveCooldownIds is to take the candidate offers for a trigger and leave out those still cooling down. It does this with an inner join between the candidates and the list of CooldownInfo entries stored for the trigger type, and then keeps the pairs whose EndDate is null or earlier than DateTime.Now. The join is the root of two of the problems, because its result follows matching pairs and not candidates.

The first consequence is that a candidate with no matching entry produces no pair and drops out. That contradicts the fallback just below, which lets every candidate through when nothing is registered for the trigger. Suppose the candidates are offers 7 and 9, and only offer 7 has an entry, with a null EndDate. The present query returns 7 alone, although nothing says that 9 is cooling down. If offer 7 had no entry either, and the trigger type had no list at all, both would come back.

The second consequence is duplication. RegisterCooldowns appends one CooldownInfo per trigger, so an offer with two triggers of the same type has two entries in one list. If both have a null EndDate, the join pairs offer 7 with each of them and the result is 7, 7. PersonalOffersService passes its matching offers in and receives these ids, so it probably treats each id as one offer to consider, and a repeated id serves no purpose there.

Calling Distinct on the result would hide the repeated ids, but the inner join would still drop unmatched candidates. A left join through GroupJoin would fix both, but it would have to regroup the list into offers on every query. The data really has one cooldown per trigger type and offer, so I prefer to store it that way: a dictionary keyed by trigger type whose values are dictionaries keyed by offer id. Filtering then becomes a lookup for each candidate, and a missing key naturally means that the offer passes.

Storing one entry per offer means deciding what happens when a second trigger of the same type arrives. Today an offer passes as soon as any of its entries has a null or past EndDate, so the earliest end decides. I want to keep that rule, because nothing in the code suggests that the longer cooldown should win. Merging therefore keeps the earlier end date, treats null as the earliest of all, and keeps the shorter duration.

The shorter duration matters because RegisterActiveOffer restarts entries from Duration. Take offer 7 with periods of 30 and 60 minutes under the same type, made active at 12:00. Today its two entries end at 12:30 and 13:00. At 12:45 the first entry has passed, so 7 comes back once, and shortly after 13:00 it comes back twice. With the merged entry, Duration is 30 minutes and EndDate is 12:30, so 7 is held until 12:30 and comes back exactly once at both of those later times.

The null case in the merge needs care because comparisons on a nullable DateTime are false whenever one side is null. If the incoming end is null, the merge tests for that explicitly and stores it. If the stored end is already null, comparing a real date with it gives false, so the null stays. Both orders of arrival therefore lead to an entry that counts as not running, which is what the any-entry rule gives today.

The third problem is the clock. ToDateTime converts the server timestamp to local time, RegisterActiveOffer adds the duration to DateTime.Now, and the filter compares against DateTime.Now again. Local time jumps at a daylight saving change. If the clocks go from 02:00 to 03:00 and an offer becomes active at 01:50 with a 30-minute period, its EndDate is 02:20. Ten minutes later the clock reads 03:00, and the cooldown is over after ten real minutes. When the clocks go back from 02:00 to 01:00, the same offer waits 90 minutes.

Holding the end date in UTC and comparing it with DateTime.UtcNow removes the jump, and a 30-minute period lasts 30 minutes in both cases. All three places have to move together, since DateTime comparison ignores Kind and a mix of local and UTC values would be wrong by the zone offset. As an example, "3600" on a machine two hours ahead of UTC gives 03:00 on 1 January 1970 today, and will give 01:00 on that day marked as UTC. The number is still read as Unix seconds, so what the server sends keeps its meaning.

ToDateTime also calls Debugger.Break whenever a debugger is attached and the timestamp is valid. It sits between the local conversion and the return, so it was probably put there to inspect that value. With several offers registered in one response, it halts the session once for every running or past timestamp. Once the method has no local value to inspect, the break has no reason to stay, and the System.Diagnostics import goes with it.

Some behaviour has to stay as it is. An end date exactly equal to the current time still counts as running, because the present filter requires EndDate to be strictly earlier than now. The query stays lazy, so the clock is still read when the caller enumerates the result. The result keeps the order of the candidates, and if the caller lists the same offer twice among the candidates, it still gets that id twice, because that repetition belongs to the input and not to the table.

RegisterActiveOffer keeps its comparison of OfferId with the active offer's offerId and walks the entries of every trigger type, because an active offer restarts its cooldown under all of them. A direct lookup by id in each inner dictionary would be possible, but the table is probably small and the existing comparison is clear. An active offer that has no entry still changes nothing. The method signatures stay the same, so the calls in PersonalOffersService go on compiling.

The null checks on the stored lists also become unnecessary. RegisterCooldowns will only ever store a freshly created inner dictionary under a trigger type, so a key that is found always has a usable value. Entries will still be changed in place, both by the merge and by a restart, which is why CooldownInfo stays a mutable class.

Tests should pin down the cases where the answers differ. A candidate without an entry has to pass beside one whose cooldown is running, and an offer with two triggers of one type has to come back once. For two such triggers, one with a blank coolDownTs and one with a future timestamp, the offer should pass in whichever order they are registered. A further test should register an offer with a 30-minute period, make it active, and check that it is held back under every trigger type it has. The daylight saving case is hard to test directly because the clock is read inside the class, but a timestamp a few minutes in the future should hold its offer back whatever the local zone is.

@@ -2,14 +2,14 @@
  * Tracks per-offer cooldowns grouped by trigger type, so offers shown recently can be left out
  * when a trigger fires again. RegisterCooldowns rebuilds the whole table from offer definitions.
  * RegisterActiveOffer restarts an offer's cooldowns once it becomes active.
- * GetOfferWithoutActiveCooldownIds filters a trigger's candidate offers against the table. The
- * table has no locking of its own.
+ * GetOfferWithoutActiveCooldownIds filters a trigger's candidate offers against the table and
+ * leaves out only those with a running cooldown. All times are held in UTC, so changes of the
+ * local clock do not affect cooldowns. The table has no locking of its own.
  */
 namespace Slots.Common.Lobby
 {
     using System;
     using System.Collections.Generic;
-    using System.Diagnostics;
     using System.Linq;
 
     using Slots.Common.API.Model.PersonalOffer;
@@ -17,10 +17,10 @@
     public class PersonalOffersCooldownController
     {
         /// <summary>
-        /// One list per trigger type; an offer with triggers of several types appears in several
-        /// lists, and each entry keeps its own end date.
+        /// One entry per trigger type and offer id; an offer with triggers of several types has an
+        /// entry under each type, and each entry keeps its own end date.
         /// </summary>
-        private readonly Dictionary<TriggerType, List<CooldownInfo>> _cooldownsByTriggers = new Dictionary<TriggerType, List<CooldownInfo>>();
+        private readonly Dictionary<TriggerType, Dictionary<int, CooldownInfo>> _cooldownsByTriggers = new Dictionary<TriggerType, Dictionary<int, CooldownInfo>>();
 
         public void RegisterCooldowns(IEnumerable<UserOffer> offers)
         {
@@ -39,18 +39,22 @@
                     var endTime = ToDateTime(trigger.coolDownTs);
                     var triggerType = trigger.triggerType.triggerType;
 
-                    var cooldownInfo = new CooldownInfo(endTime, coolDown, offerId);
+                    Dictionary<int, CooldownInfo> cooldowns;
+                    if (!_cooldownsByTriggers.TryGetValue(triggerType, out cooldowns))
+                    {
+                        cooldowns = new Dictionary<int, CooldownInfo>();
+                        _cooldownsByTriggers[triggerType] = cooldowns;
+                    }
 
-                    List<CooldownInfo> cooldowns;
-                    // The null check lets a null list stored under a key be replaced by a new list
-                    // instead of being added to.
-                    if (_cooldownsByTriggers.TryGetValue(triggerType, out cooldowns) && cooldowns != null)
+                    // Several triggers of one type on the same offer share a single entry.
+                    CooldownInfo cooldownInfo;
+                    if (cooldowns.TryGetValue(offerId, out cooldownInfo))
                     {
-                        cooldowns.Add(cooldownInfo);
+                        cooldownInfo.Merge(endTime, coolDown);
                     }
                     else
                     {
-                        _cooldownsByTriggers[triggerType] = new List<CooldownInfo> {cooldownInfo};
+                        cooldowns[offerId] = new CooldownInfo(endTime, coolDown, offerId);
                     }
                 }
             }
@@ -60,24 +64,21 @@
         {
             // Restarts every entry for this offer under all trigger types, so with a 30-minute
             // period and now at 12:00 the offer stays excluded until 12:30.
-            var cooldowns = _cooldownsByTriggers.SelectMany(c => c.Value).Where(c => c.OfferId == offer.offerId);
+            var cooldowns = _cooldownsByTriggers.SelectMany(c => c.Value.Values).Where(c => c.OfferId == offer.offerId);
             foreach (var cooldown in cooldowns) {
-                cooldown.EndDate = DateTime.Now.Add(cooldown.Duration);
+                cooldown.EndDate = DateTime.UtcNow.Add(cooldown.Duration);
             }
         }
 
         public IEnumerable<int> GetOfferWithoutActiveCooldownIds(TriggerType triggerType, IEnumerable<UserOffer> offers)
         {
-            List<CooldownInfo> cooldowns;
-            if (_cooldownsByTriggers.TryGetValue(triggerType, out cooldowns) && cooldowns != null)
+            Dictionary<int, CooldownInfo> cooldowns;
+            if (_cooldownsByTriggers.TryGetValue(triggerType, out cooldowns))
             {
-                // An inner join, so an offer with no cooldown entry under this trigger is dropped,
-                // and an offer listed twice under it can be returned twice. An entry passes when
-                // its end date is null or already past. The query is lazy, so DateTime.Now is read
-                // when the caller enumerates it.
-                return offers.Join(cooldowns, o => o.offerId, c => c.OfferId, (offer, cooldown) => new {offer, cooldown})
-                              .Where(a => a.cooldown.EndDate == null || a.cooldown.EndDate < DateTime.Now)
-                              .Select(a => a.offer.offerId);
+                // Each candidate is checked once, and one with no cooldown entry under this trigger
+                // passes. The query is lazy, so the clock is read when the caller enumerates it.
+                return offers.Where(o => !IsOnCooldown(cooldowns, o.offerId))
+                              .Select(o => o.offerId);
             }
 
             // With no cooldowns registered for the trigger, every candidate passes.
@@ -89,10 +90,16 @@
             _cooldownsByTriggers.Clear();
         }
 
+        private static bool IsOnCooldown(Dictionary<int, CooldownInfo> cooldowns, int offerId)
+        {
+            CooldownInfo cooldown;
+            return cooldowns.TryGetValue(offerId, out cooldown) && cooldown.IsActive(DateTime.UtcNow);
+        }
+
         /// <summary>
-        /// Reads coolDownTs as Unix seconds and converts it to local time. Blank, unparsable or
+        /// Reads coolDownTs as Unix seconds and converts it to a UTC date. Blank, unparsable or
         /// below-one values give null, which counts as no running cooldown. For example, "3600"
-        /// becomes one hour after the Unix epoch, shifted to the local zone.
+        /// becomes 01:00 UTC on 1 January 1970.
         /// </summary>
         private DateTime? ToDateTime(string coolDownTs)
         {
@@ -101,23 +108,17 @@
                 && double.TryParse(coolDownTs, out unixSeconds)
                 && unixSeconds >= 1)
             {
-                // This DateTime has unspecified kind, which ToLocalTime treats as UTC.
-                var utcStart = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                utcStart = utcStart.AddSeconds(unixSeconds);
-                var localDate = utcStart.ToLocalTime();
-                if (Debugger.IsAttached)
-                {
-                    Debugger.Break();
-                }
-
-                return localDate;
+                var utcStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                return utcStart.AddSeconds(unixSeconds);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Mutable so that RegisterActiveOffer can move EndDate while the entry stays in its list.
+        /// The cooldown of one offer under one trigger type, with EndDate in UTC. Mutable so that
+        /// RegisterCooldowns can merge triggers into it and RegisterActiveOffer can move EndDate
+        /// while the entry stays in the table.
         /// </summary>
         private class CooldownInfo
         {
@@ -133,6 +134,28 @@
                 Duration = duration;
                 OfferId = offerId;
             }
+
+            public bool IsActive(DateTime utcNow)
+            {
+                return EndDate != null && EndDate >= utcNow;
+            }
+
+            /// <summary>
+            /// Keeps the earlier end date and the shorter duration, so the offer is free again as
+            /// soon as one of its triggers allows it. A null end date counts as the earliest.
+            /// </summary>
+            public void Merge(DateTime? endDate, TimeSpan duration)
+            {
+                if (endDate == null || endDate < EndDate)
+                {
+                    EndDate = endDate;
+                }
+
+                if (duration < Duration)
+                {
+                    Duration = duration;
+                }
+            }
         }
     }
 }
